In the rider customization hangar, Activate and Deactivate each spell out the same start sequence with only the direction reversed, so a change to one can easily miss the other. Have that sequence stated once, with flags, turns and events behaving exactly as today.

Activate and Deactivate are mirror images. Each checks its own flag, writes both flags, stops all coroutines, starts C_Activate with a bool and then invokes its own event. The flag values follow entirely from that bool: true gives _activated true and _deactivated false, false gives the reverse. Since the pairing is written by hand twice, a later adjustment to how a turn begins has to be made in two places, and a slip in one would leave the two directions disagreeing.

I move the shared part into one private method, StartTurn, which takes the direction and derives both flags from it. The guards stay in Activate and Deactivate because each tests a different flag, and the event calls stay there because each raises a different event. Passing the event delegate into the shared method would shorten things a little more, but it would read the subscribers before the coroutine starts instead of after, so I leave that order alone. Dropping the flag writes altogether is also tempting, since the header comment says C_Activate clears both during the turn, but that would make this more than a tidy-up.

Take Activate with _activated false and _deactivated true. At present it sets them to true and false, stops running coroutines, starts C_Activate(true) and invokes activation. With the shared method, forward is true, so _activated becomes true and _deactivated becomes false, followed by the same stop, start and event. Deactivate with _deactivated false passes false and ends up with _activated false and _deactivated true, as it does now. When the guard fails, neither method does anything, before or after.

The header comment credits Activate and Deactivate with setting the flags, so it has to name StartTurn instead. A test should pin down that each direction raises only its own event, once per accepted call, and that a repeated call in a settled state raises nothing. Callers that read or set rotation on the hangar are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Rider counterpart of the bike hangar, without an activation effect. When the rider frame is
  * shown, it turns the rotate root back to zero yaw; when that frame is backed out of, it resets
- * the rider customization and turns back. Activate and Deactivate set their flags before starting,
- * C_Activate then clears both during the turn, and both are set again at the end.
+ * the rider customization and turns back. StartTurn sets both flags before starting, C_Activate
+ * then clears both during the turn, and both are set again at the end.
  */
 using System;
 using System.Collections;
@@ -75,10 +75,7 @@
         {
             if (!_activated)
             {
-                _activated = true;
-                _deactivated = false;
-                StopAllCoroutines();
-                StartCoroutine(C_Activate(true));
+                StartTurn(true);
                 CommonUtils.SafeInvoke(activation);
             }
         }
@@ -87,12 +84,17 @@
         {
             if (!_deactivated)
             {
-                _activated = false;
-                _deactivated = true;
-                StopAllCoroutines();
-                StartCoroutine(C_Activate(false));
+                StartTurn(false);
                 CommonUtils.SafeInvoke(deactivation);
             }
+        }
+
+        void StartTurn(bool forward)
+        {
+            _activated = forward;
+            _deactivated = !forward;
+            StopAllCoroutines();
+            StartCoroutine(C_Activate(forward));
         }
 
         IEnumerator C_Activate(bool forward)
